A drawing lists the materials, treatments and paintings that its parts use. When a part carries an id that matches nothing in the base data, that id is dropped from the list without any sign. A caller of GetMaterials cannot tell a part with no material from a part whose material is missing from the base data. Let a caller ask a drawing which material, treatment and painting ids its parts use that the base data does not contain, with each kind asked for separately. The three existing lists must return what they return today.

GetMaterials works in two steps. It first collects the MaterialId of every part, drops the nulls and removes duplicates. It then filters cam.BaseData.Materials down to the items whose Id is among the collected ids. The comment above that filter admits the consequence: an id with no matching base-data material is silently left out. The id is known at that moment, but it lives only in the local materialIds, and nothing passes it on to the caller.

That makes a short list ambiguous. If a drawing has three parts and GetMaterials returns one material, the other two parts may use the same material, have no material at all, or point at a material that does not exist in the base data. Only the last case is a fault in the data, and it is the one somebody has to correct. GetTreatments and GetPaintings collect their ids in the same way from TreatmentId and PaintingId, and their comments say that they follow the material pattern, so the same gap applies to them.

Take parts with MaterialId 3, null, 7 and 3, and base data that contains material 3 but not 7. Today materialIds becomes [3, 7] and GetMaterials returns only the material with Id 3. With the change GetMaterials still returns exactly that, and GetMissingMaterialIds returns [7]. The part with null contributes to neither result, which is right, because having no material is a legitimate state.

A second example is a drawing whose parts have TreatmentId null and 5, with treatment 5 present in the base data. The collected ids are [5], GetTreatments returns that treatment, and GetMissingTreatmentIds returns an empty list. An empty result therefore means that every treatment id used by the parts has been resolved, and a caller can test for it with a simple count.

I considered making the existing methods throw on an unknown id, or put a null in the list for it. Both would change what present callers receive, and with a throw a drawing with one bad reference would no longer yield its good materials. Separate methods leave the current contract alone and make the check something a caller asks for. I return ids rather than parts because the id is what has to be looked up or added in the base data, and because each id should appear once however many parts share it.

Each missing list needs the same ids that the matching Get method starts from. If I copied the Select, Where and Distinct chain a second time for each kind, there would be six copies, and the two sides could drift apart. I therefore move the chain into one private helper, GetDistinctPartIds, which takes a selector for the nullable id. The three existing methods call it with MaterialId, TreatmentId or PaintingId. The steps and their order are the same as in the present chains, so the collected lists are the same too.

For the comparison I subtract the Ids of the items that GetMaterials returns, instead of reading the base data again. This defines a missing id as exactly an id that GetMaterials left out, so the two answers cannot disagree. Except compares plain int values and keeps the order of the first sequence, so missing ids come back in the order in which the parts first mention them. Treatments and paintings work the same way with their own lists.

The cost is that a call for missing ids goes through GetParts twice, once for the ids and once inside the Get method. The header says that parts are found by scanning all of them, so this is not free on a large model. I accept it because this is a check that somebody runs deliberately, probably not something called in a tight loop. If it turns out to matter, the resolving step can later take the collected ids as an argument.

A drawing that is not attached to a Cam3D root needs no special branch. The header states that the Get methods return null or an empty list when the root is missing, and for the list-returning ones that means an empty list. With no parts there are no ids, so the missing lists are empty as well. That does mean an empty answer from a detached drawing says nothing about the base data, just as an empty material list does today.

The word "silently" in the material comment stops being accurate, so that comment should point to the new method, and the header should mention the new answers. A test should pin down the mixed case of 3, null, 7 and 3 for both GetMaterials and the missing ids, one unresolved id shared by two parts, a fully resolved drawing and a detached one. It should also cover treatments and paintings separately, because a wrong selector in either would still compile.

@@ -3,7 +3,8 @@
  * Cam3D model. Each Get method starts from the Cam3D root the item is attached to and returns null
  * or an empty list when that root is missing. Assemblies and parts are found by scanning all of
  * them for one that lists this drawing's Id. Materials, treatments and paintings are then resolved
- * from those parts' ids against the base data.
+ * from those parts' ids against the base data. Ids that match nothing there are returned by the
+ * GetMissing methods.
  */
 namespace Jalvavel.Cad.Cam3D.ProjectStructure
 {
@@ -146,12 +147,7 @@
         {
             // Parts without a material are dropped and duplicates removed, e.g. parts with
             // MaterialId 3, null and 3 give [3].
-            var materialIds = GetParts()
-                .Select(p => p.MaterialId)
-                .Where(p => p.HasValue)
-                .Select(p => p.Value)
-                .Distinct()
-                .ToList();
+            var materialIds = GetDistinctPartIds(p => p.MaterialId);
             if (materialIds == null)
             {
                 materialIds = new List<int>();
@@ -162,7 +158,7 @@
             if (cam != null)
             {
                 // Filters the base data by the collected ids, so an id with no matching base-data
-                // material is silently left out.
+                // material is left out here; GetMissingMaterialIds returns it.
                 result = cam.BaseData.Materials
                     .Where(m => materialIds.Contains(m.Id))
                     .ToList();
@@ -177,12 +173,7 @@
         public List<Treatment> GetTreatments()
         {
             // Same pattern as for materials, using each part's optional TreatmentId.
-            var treatmentIds = GetParts()
-                .Select(p => p.TreatmentId)
-                .Where(p => p.HasValue)
-                .Select(p => p.Value)
-                .Distinct()
-                .ToList();
+            var treatmentIds = GetDistinctPartIds(p => p.TreatmentId);
             if (treatmentIds == null)
             {
                 treatmentIds = new List<int>();
@@ -206,12 +197,7 @@
         public List<Painting> GetPaintings()
         {
             // Same pattern as for materials, using each part's optional PaintingId.
-            var paintingIds = GetParts()
-                .Select(p => p.PaintingId)
-                .Where(p => p.HasValue)
-                .Select(p => p.Value)
-                .Distinct()
-                .ToList();
+            var paintingIds = GetDistinctPartIds(p => p.PaintingId);
             if (paintingIds == null)
             {
                 paintingIds = new List<int>();
@@ -231,5 +217,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Material ids used by this drawing's parts that have no material in the base data. Each
+        /// id is listed once; parts without a material are not counted as missing one.
+        /// </summary>
+        public List<int> GetMissingMaterialIds()
+        {
+            return GetDistinctPartIds(p => p.MaterialId)
+                .Except(GetMaterials().Select(m => m.Id))
+                .ToList();
+        }
+
+        public List<int> GetMissingTreatmentIds()
+        {
+            // Same pattern as for missing materials.
+            return GetDistinctPartIds(p => p.TreatmentId)
+                .Except(GetTreatments().Select(t => t.Id))
+                .ToList();
+        }
+
+        public List<int> GetMissingPaintingIds()
+        {
+            // Same pattern as for missing materials.
+            return GetDistinctPartIds(p => p.PaintingId)
+                .Except(GetPaintings().Select(p => p.Id))
+                .ToList();
+        }
+
+        private List<int> GetDistinctPartIds(Func<Part, int?> idSelector)
+        {
+            // Parts for which the selected id is null contribute nothing.
+            return GetParts()
+                .Select(idSelector)
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+        }
     }
 }
